An ISO 15765 session can only be opened at 500k baud, because the rate is fixed inside the connect code. Vehicles whose diagnostic bus runs at another speed, such as 250k, cannot be reached with this session at all. Let calling code choose the baud rate when it opens a session. Existing connections must keep opening at 500k exactly as they do now.

Connect asks the pass-through device for an ISO 15765 channel and passes (uint)SetupParameters.Baud500k as the rate. None of its seven parameters is a speed, so a caller has no say in it. ISO 15765 diagnostics are also run at 250k, and on such a bus a channel opened at 500k cannot exchange frames with the vehicle. The limit comes purely from that one constant: the device call already takes the rate as a plain uint argument.

The obvious move is an extra parameter on Connect, but Connect is handed over by name as a delegate in the J2534 protocol definitions, and a method group must match the delegate's parameters; even an optional one would stop it from converting. So Connect keeps its signature and forwards to a new public method, ConnectAtBaudRate, with 500k filled in. I give it a separate name instead of a second Connect, so that the name passed as a delegate still refers to one method only. The new method takes just the API, the device id, the rate and the throttle. The tach input flag, the advanced configuration and the two vehicle type arguments play no part in opening the channel, and asking for them would only mislead.

I also considered trying 500k first and falling back to 250k. I reject that: opening a channel at the wrong speed may well succeed at the device, so the return code would not reliably tell us to move on, and transmitting at the wrong speed can disturb a live bus. The caller knows the vehicle, so the caller picks. For the same reason I do not check the rate against a list. The device decides what it supports, and its refusal already has a path: per the comment above the call, a failed connect gives a connection with a null protocol and the error code.

Take device id 1. Today Connect sends the device id 1, the ISO 15765 protocol id, ConnectFlags.None and Baud500k, and there is no way to send anything else. Afterwards Connect with the same arguments sends those same four values, while ConnectAtBaudRate with 250000 sends 250000 in the last position and is otherwise identical. A rate of 0 also goes through untouched, and the device should answer it with an error. The connect flags do not change with the rate, so this covers a different speed only, not a different identifier format.

A test with a fake pass-through API should pin two things: that Connect still requests Baud500k, and that ConnectAtBaudRate requests precisely the rate it is given, once, with an error from the device coming back as the connection's result. Device id and rate are both uint and sit side by side, so the test should use distinct values to catch a swap. The opening comment of the file says the channel is opened at 500k baud, which stops being the whole truth, so it has to mention the choice.

@@ -1,5 +1,6 @@
 /*
- * Opens an ISO 15765 channel on a pass-through device at 500k baud and wraps it in a session.
+ * Opens an ISO 15765 channel on a pass-through device and wraps it in a session. The channel runs
+ * at 500k baud unless the caller asks for another rate.
  * Before the session is used, it installs a pass filter and checks CAN format reception, enabling
  * it if it reads as zero, then clears any queued input. Once connected, the session builds request
  * frames from two identifier bytes, matches replies by mode and low identifier byte, and copies
@@ -28,9 +29,19 @@
 	public static J2534VciProtocolConnection Connect(IPassThruApi passThruApi, uint deviceId,
 		bool electricVehicleTachInputSelected, AdvancedConfiguration advancedConfiguration, J2534MessageSendingThrottle messageSendingThrottle, VciAndProtocol vciAndProtocol, Connection vehicleTypeConnection)
 	{
+		return ConnectAtBaudRate(passThruApi, deviceId, (uint)SetupParameters.Baud500k, messageSendingThrottle);
+	}
+
+	// Does the same as Connect for a vehicle whose diagnostic bus runs at another speed, such as
+	// 250000. The rate is in bits per second and goes to the device as given. A rate the device
+	// refuses comes back as its error code; no other rate is tried, because sending at the wrong
+	// speed can disturb a live bus.
+	public static J2534VciProtocolConnection ConnectAtBaudRate(IPassThruApi passThruApi, uint deviceId,
+		uint baudRate, J2534MessageSendingThrottle messageSendingThrottle)
+	{
 		// If the device connect fails, a connection with a null protocol and the error code is
 		// returned, so callers read the reason without catching anything.
-		var result = passThruApi.Connect(deviceId, (uint)J2534ProtocolId.Iso15765, (uint)ConnectFlags.None, (uint)SetupParameters.Baud500k,
+		var result = passThruApi.Connect(deviceId, (uint)J2534ProtocolId.Iso15765, (uint)ConnectFlags.None, baudRate,
 			out var channelId);
 		if (result != PassThruError.STATUS_NOERROR)
 		{
